When a launch fails and the game's output contained a graphics error, the launcher only learns that some line tripped the check. The crash report can say "graphics-error" but not what the game actually complained about. To find the line, someone has to dig through the full startup log.

The log object should also keep the first offending output line seen since the last start, with the stream it came from. Callers can then show it or put it in a report. It must reset on every new start, like the existing flag.

Today `Line` lowercases each output line and checks two conditions: whether it mentions a graphics API word (d3d12, directx, vulkan, gpu) and whether it mentions an error word (error, failed, unsupported). If both match, it sets `GraphicsFailure = true`. After that it writes `stream + " " + line[..Math.Min(line.Length, 2048)]` through `Write`. The flag is a plain bool. Once it is set, nothing records which line set it or which stream the line came from. The launcher reads the flag after a failed start or a game exit and reports "graphics-error", and that is all it can say. The actual cause is somewhere in launcher-startup.log among every other stdout and stderr line.

The information already passes through `Line` at the moment the flag is set, so keeping it costs almost nothing. I want a public, read-only string property next to `GraphicsFailure` that holds the first flagged line since the last `Prepare`, or null when nothing has been flagged. It uses the same "stream text" shape that goes to the log, so a caller can tell stderr from stdout without another lookup. The existing bool stays exactly as it is, because the launcher form and the tests depend on it.

I keep the first flagged line rather than the last one. A failing graphics stack usually produces a cascade of follow-on errors. The first one ("device creation failed") is the useful root cause, and later ones tend to be consequences. Keeping a list of every flagged line is a second option, but it turns a small diagnostic into an unbounded collection. The log file already holds everything anyway.

The length limit matters for the stored string as much as for the log. The write path already cuts a line to its first 2048 characters. I pull that number into a private constant and build the "stream line" entry once. The same clipped text then goes both to `Write` and to the stored failure line. That way the stored line can never be longer than what is in the log, and the two can never disagree. The comment above the `Write` call moves above the entry and refers to the constant instead of a bare number, and its wording about the stream name and a space stays true.

Threading needs care. `Capture` subscribes to both `OutputDataReceived` and `ErrorDataReceived`, and those handlers run on thread-pool threads, so two calls to `Line` can overlap. "First one wins" is a read-then-write, and without a lock both streams could see null and both assign. The class already has a `_gate` object. I take that lock only around the `??=` assignment, not around `Write`. Nothing that `Write` probably does with `_gate` gets nested or extended, and even if it did, Monitor locks are reentrant on the same thread. `Prepare` clears the property under the same lock. That way a line from a previous run that is still draining cannot slip in between a check and the reset. The bool keeps its existing unlocked assignment, because a bool store is atomic and its behaviour should not change.

Here are two examples. Suppose stderr delivers "Vulkan device creation failed". Today the flag becomes true and the log gets "stderr Vulkan device creation failed", and a caller can only see true. With the change the flag is still true and the log line is identical. The new property also reads "stderr Vulkan device creation failed". Next, stdout delivers "D3D12 error 0x887A0005". The flag stays true, the line is logged, and the stored line still reads the stderr Vulkan text, because it was first. A line such as "GPU memory 4096 MB" matches no error word. Before and after, it is only logged, and the property stays null if nothing else has been flagged.

For a 3000-character flagged stdout line, the log already receives "stdout " plus the first 2048 characters. The stored line will be exactly that same string, not the full 3000 characters. A null `line` still returns early at the top of `Line`, before the entry is built, so the end-of-stream signal never touches the property.

The header comment at the top says that `GraphicsFailure` is cleared by `Prepare` and only set afterwards. I extend it so it also says the new property is cleared together with the flag and then holds the first flagged line until the next `Prepare`. The summary on the new property says the same in a shorter form and mentions the stream prefix. No existing name, default or output changes. The launcher form's use of `GraphicsFailure`, `Directory`, `Prepare`, `Capture` and `GraphicsInfo` compiles and behaves as before. Using the new text in the crash report is a separate change in the form, which I leave alone here.

A test should start a process that prints a Vulkan failure on stderr and then a D3D12 error on stdout. It should assert that the flag is true and that the property equals the stderr line with its "stderr " prefix, not the later stdout one. A second case should call `Prepare` again and check that the property is back to null. A third case should emit an over-long flagged line and check that the stored value has length 2048 plus the stream prefix and matches the text in launcher-startup.log.

@@ -3,8 +3,9 @@
  * streams line by line. Any line that pairs a graphics API word with an error word is flagged, and
  * each line is passed on to the log through Write. Prepare must run on the start info before the
  * process starts and Capture after it, since asynchronous reads need the redirection in place.
- * GraphicsFailure is cleared by Prepare and only ever set afterwards. GraphicsInfo is a separate
- * static registry probe for the first display adapter's driver.
+ * GraphicsFailure is cleared by Prepare and only ever set afterwards. GraphicsFailureLine is
+ * cleared with it and then holds the first flagged line, with its stream name, until the next
+ * Prepare. GraphicsInfo is a separate static registry probe for the first display adapter's driver.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
         private readonly object _gate = new();
         private readonly string _path;
 
+        // Longest part of a game output line that is logged or kept as the failure line.
+        private const int MaxLineLength = 2048;
+
         public GameLaunchLog(string installDirectory)
         {
             Directory = valvoVex.Diagnostics.CrashReports.DirectoryFor(installDirectory);
@@ -34,6 +38,13 @@
         /// Whether the game's output reported a graphics failure since the last start.
         /// </summary>
         public bool GraphicsFailure { get; private set; }
+
+        /// <summary>
+        /// The first output line since the last start that set <see cref="GraphicsFailure"/>,
+        /// prefixed with its stream name and clipped like the logged line, or null when no
+        /// line has been flagged.
+        /// </summary>
+        public string? GraphicsFailureLine { get; private set; }
 
         /// <summary>The first display adapter's DriverDesc and DriverVersion.</summary>
         public static (string Adapter, string Driver) GraphicsInfo()
@@ -74,6 +85,8 @@
         public void Prepare(ProcessStartInfo start)
         {
             GraphicsFailure = false;
+            lock (_gate)
+                GraphicsFailureLine = null;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             start.CreateNoWindow = true;
@@ -93,6 +106,10 @@
             if (line == null)
                 return;
 
+            // Only the first MaxLineLength characters of a line are kept, after the stream name
+            // and a space; the same text is logged and, when flagged, stored as the failure line.
+            string entry = stream + " " + line[..Math.Min(line.Length, MaxLineLength)];
+
             // Graphics API lines that report an error.
             string lower = line.ToLowerInvariant();
             // Worked: "Vulkan device creation failed" lowercases to contain both vulkan and
@@ -103,11 +120,14 @@
                 && (lower.Contains("error") || lower.Contains("failed") || lower.Contains("unsupported")))
             {
                 GraphicsFailure = true;
+
+                // Both streams arrive on their own threads; the first flagged line since
+                // Prepare wins and later ones are only logged.
+                lock (_gate)
+                    GraphicsFailureLine ??= entry;
             }
 
-            // Only the first 2048 characters of a line are logged, after the stream name and a
-            // space.
-            Write(stream + " " + line[..Math.Min(line.Length, 2048)]);
+            Write(entry);
         }
     }
 }
